Code that shows the busy cursor through IUser has to remember to switch it back itself, on every exit path. If the work throws or returns early in between, the cursor can stay busy. Offer a way to tie the busy display to a block of work so it is always restored when the block ends. Existing IUser implementations and SetWaitVisual calls must keep working unchanged.

SetWaitVisual takes one SmpWaitOption and is documented as setting the cursor for a busy display or turning it off. The enum has two values, Wait and Normal, and its comment says that Normal restores what Wait shows. So the contract is really a pair of calls, but nothing in the interface expresses the pairing. Each caller has to send Normal itself, and a forgotten call or an exception between the two leaves the user with a busy cursor after the work has stopped.

What suits this in C# is a disposable scope: the start sends Wait, Dispose sends Normal, and a using statement takes care of early returns and exceptions. The obvious place for it would be IUser itself, but SoftMaxProWindow implements that interface, and a new member there would stop it from compiling until it got a body. The behaviour also needs nothing from the implementer beyond SetWaitVisual. An extension method, BeginWait, placed next to the enum therefore gives every IUser the scope and leaves the interface members as they are. It returns a plain IDisposable, which needs the System namespace imported and lets the class behind it stay private.

Take work that throws halfway. With SetWaitVisual(SmpWaitOption.Wait), then the work, then SetWaitVisual(SmpWaitOption.Normal) written in a row without a finally, the implementation receives only Wait. With the work inside using (user.BeginWait()), it receives Wait, then Normal as the exception leaves the block. Work that completes gives Wait, Normal in both forms, so moving a caller over changes nothing on the good path.

Two edge cases need a decision. Disposing the same scope twice must not send Normal twice, because the second call could switch off a wait that some other code has started since; a flag in the scope makes the later call do nothing. Nesting is the other one. SmpWaitOption has no notion of depth, so an inner scope that ends sends Normal while the outer one is still running, exactly as hand-written nested pairs do. Counting depth would need state shared per user object, and direct SetWaitVisual calls would bypass it, so I leave that out and say so in the method's comment. Dispose also calls SetWaitVisual on whatever thread disposes the scope, and a window probably needs that to be its UI thread, the same care a direct call takes.

The comment on SetWaitVisual should point to the scope, since that is where someone looking for the busy cursor reads first. Direct calls remain valid for cases where the start and the end lie in different methods. A test with a fake IUser that records its options should pin down three things: Wait is recorded as soon as the scope begins, Normal follows when the block ends normally or by an exception, and a second Dispose records nothing further. Existing callers can be moved over one at a time later.

@@ -1,6 +1,7 @@
 using SoftMaxPro.DocumentExtensions;
 using FileSelection = SoftMaxPro.DocumentExtensions.FileSelection;
 using SoftMaxPro.Services.Notification;
+using System;
 using System.IO;
 using GALRARIX.ExceptionLogging;
 
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Sets the UI cursor for a busy display or turns it off.
+        /// To show it for the length of a block of work, use <see cref="UserWaitExtensions.BeginWait"/>.
         /// </summary>
         void SetWaitVisual(SmpWaitOption smpWaitOption);
 
@@ -95,4 +97,44 @@
         Wait,
         Normal
     }
+
+    /// <summary>
+    /// Ties the busy display of an <see cref="IUser"/> to a block of work.
+    /// </summary>
+    public static class UserWaitExtensions
+    {
+        /// <summary>
+        /// Shows the busy display until the returned scope is disposed.
+        /// Scopes are not counted: the end of a nested scope already restores the normal display.
+        /// </summary>
+        /// <param name="user">the user interface on which to show the busy display.</param>
+        /// <returns>a scope that restores the normal display when disposed.</returns>
+        public static IDisposable BeginWait(this IUser user)
+        {
+            user.SetWaitVisual(SmpWaitOption.Wait);
+            return new WaitScope(user);
+        }
+
+        private sealed class WaitScope : IDisposable
+        {
+            private readonly IUser _user;
+            private bool _isDisposed;
+
+            public WaitScope(IUser user)
+            {
+                _user = user;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _user.SetWaitVisual(SmpWaitOption.Normal);
+            }
+        }
+    }
 }
